The citadel's dragon lair and its treasure are built by placing a plain enemy camp and a plain chest and then retuning them by hand: the camp is pointed at the lair's battle, and the chest is given its emerald drop. Both look and tap exactly like ordinary camps and chests, and any other hand-made island that wants them has to repeat those settings. The lair and the island's treasure should be map prefabs in their own right, with a bigger tap box that fits their role, placed by name. Placed objects are then named "Dragon Lair" and "Treasure Chest".

Today the citadel builder gets its two special objects by adjusting generic ones after placing them. The dragon's lair is `Put("Enemy Camp", ...)`, followed by setting the `MapEnemy.levelName` to "BattleLair". The treasure is `Put("Chest", ...)`, followed by setting `dropType` to emerald and `dropCount` to 10. Because `Put` names each instance after its prefab, both objects end up called "Enemy Camp" and "Chest" in the scene. Their tap boxes also match the ordinary ones: 1.5 wide and 2 high for the camp, 1 by 1 for the chest.

This causes two problems. What makes these objects special lives in the scene builder and not in the objects, so any other hand-made island would have to copy those assignments. And the player has no sign that the lair or the prize differs from an ordinary camp or chest.

The file already has a place where map objects get their identity: `RegisterMapPrefabs`, which is called from the start's scene setup. Any prefab registered there can be placed by `Put` by name with no change anywhere else. Adding "Dragon Lair" and "Treasure Chest" there keeps the change inside this file. It also leaves the scene registration and the game-data chests untouched.

The enemy camp registration has five lines I would otherwise duplicate: the tappable box, the `MapEnemy`, its `levelName`, `Wire`, and hiding `defeatedState`. I move them into a small helper that takes the level name and box size and returns the enemy. "Enemy Camp" then calls it with "BattleNextGen", 1.5 and 2, so it gets exactly the values it gets today. "Dragon Lair" calls it with "BattleLair", 2 and 3. The order of operations inside the helper is unchanged, so `Wire` still runs before `defeatedState` is touched.

For the treasure I keep `Chest(GameObject)` exactly as it is. The map prefabs' doc says their chests are the ones that the game data names, and `Chest` is probably handed to the engine as a method group. An optional size parameter would break that conversion, so I don't add one. Instead, the "Treasure Chest" registration calls `Chest(go)` and then reworks the result. It fetches the `BoxCollider` that `Tappable` added and resizes it to 1.5 on each side, with its centre raised to 0.75 so the box still stands on the pivot as `Tappable` arranges. It also fetches the `LootChest` and gives it the emerald drop of 10. Those drop values move from the citadel into the prefab unchanged.

I considered the alternative of keeping the generic prefabs and wrapping the retuning in a placement helper for hand-made islands. That would avoid the duplication but would still give the lair and the treasure a camp's and a chest's box and name. Registered prefabs fix both, and they match how the altar and the bridge are already defined: each carries its own settings at registration.

Here are the boxes with their values. The lair stands at (6, 0, 1). Today its box is 1.5 wide, so it spans x 5.25 to 6.75 and z 0.25 to 1.75, and it is 2 high. With the new prefab it spans x 5 to 7 and z 0 to 2, and it is 3 high, centred at 1.5.

The second area's tile is "Island Default 4" placed at x = 3, so x = 7 is exactly its edge. The other camp at (5.5, 0, -1) keeps its 1.5 box, covering z -1.75 to -0.25, so the two boxes still do not meet. The treasure at (10, 0, 0) goes from a box spanning 9.5 to 10.5 to one spanning 9.25 to 10.75, well inside the third tile.

The first area's gold chest stays an ordinary "Chest" with its coin drop of 50. It is meant to be a plain chest, and it shows that generic chests can still be retuned where that is intended. Road building, the altars and the first island are unaffected. The first island's camp still comes from "Enemy Camp" and gets "BattleTutorial" afterwards.

Some things a caller will notice. The lair instance is now named "Dragon Lair" and the treasure "Treasure Chest", where before they were "Enemy Camp" and "Chest". The lair keeps its `MapEnemy` with `levelName` "BattleLair". The treasure keeps its `LootChest`, still assigned to `map.mainObjective`, with the same drop. Anything that finds these objects by name needs to be checked. The registered names could also, in principle, collide with a chest name that the game data registers, which is probably not the case but worth confirming. The file header and the lair builder's doc describe who places what, so both need to be corrected to mention the citadel and the new prefab.

A test should build the citadel and check the following. Exactly one object is named "Dragon Lair", and its `MapEnemy.levelName` is "BattleLair". Its box is 2 by 3 by 2 with its centre at height 1.5. The main objective is a `LootChest` named "Treasure Chest" dropping 10 emeralds from a 1.5 box centred at 0.75. The remaining "Enemy Camp" still has "BattleNextGen" and its 1.5 by 2 box, which pins down that the helper changed nothing for ordinary camps.

@@ -1,6 +1,6 @@
 // The start's explore and battle scenes: what the scene files ExploreNextGen, ExploreCitadel,
 // BattleNextGen, BattleLair, DefenseScene and PvPScene would hold, and the prefabs that the explore
-// map places.
+// map and the citadel place.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,18 +9,31 @@
 {
 	/// <summary>
 	/// The explore map's own prefabs: the enemy camp, the altar and the bridge; its chests are the
-	/// ones that the game data names.
+	/// ones that the game data names. The citadel's dragon lair and treasure chest are prefabs of
+	/// their own too, so that a hand-made island places them by name.
 	/// </summary>
 	static void RegisterMapPrefabs()
 	{
 		Engine.RegisterPrefab("Enemy Camp", go =>
 		{
 			// Its box holds the defender's look, which stands in the active state.
-			Tappable(go, 1.5f, 2f);
-			MapEnemy enemy = go.AddComponent<MapEnemy>();
-			enemy.levelName = "BattleNextGen";
-			Wire(enemy);
-			enemy.defeatedState.SetActive(false);
+			Camp(go, "BattleNextGen", 1.5f, 2f);
+		});
+		Engine.RegisterPrefab("Dragon Lair", go =>
+		{
+			// A wider, taller box for the dragon's look; beating it is the lair's battle.
+			Camp(go, "BattleLair", 2f, 3f);
+		});
+		Engine.RegisterPrefab("Treasure Chest", go =>
+		{
+			// A chest the size of an island's prize, which drops the island's emeralds.
+			Chest(go);
+			var box = go.GetComponent<BoxCollider>();
+			box.size = new Vector3(1.5f, 1.5f, 1.5f);
+			box.center = new Vector3(0f, 0.75f, 0f);
+			LootChest chest = go.GetComponent<LootChest>();
+			chest.dropType = Loot.LootType.emerald;
+			chest.dropCount = 10;
 		});
 		Engine.RegisterPrefab("Altar", go =>
 		{
@@ -54,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// An enemy on the map whose box of that size holds its look, and whose battle is that level;
+	/// its defeated state stays hidden until it is beaten.
+	/// </summary>
+	static MapEnemy Camp(GameObject go, string levelName, float width, float height)
+	{
+		Tappable(go, width, height);
+		MapEnemy enemy = go.AddComponent<MapEnemy>();
+		enemy.levelName = levelName;
+		Wire(enemy);
+		enemy.defeatedState.SetActive(false);
+		return enemy;
+	}
+
+	/// <summary>
 	/// A chest that the champion opens: its collect clip sends doLoot.
 	/// </summary>
 	static void Chest(GameObject go)
@@ -163,14 +190,11 @@
 					blocks = new[] { In(map, Put("Island Default 1", new Vector3(a * 5 + 2, 0f, -0.5f))) } };
 		}
 		In(map, Put("Enemy Camp", new Vector3(5.5f, 0f, -1f)));
-		In(map, Put("Enemy Camp", new Vector3(6f, 0f, 1f))).GetComponent<MapEnemy>().levelName = "BattleLair";
+		In(map, Put("Dragon Lair", new Vector3(6f, 0f, 1f)));
 		LootChest gold = In(map, Put("Chest", new Vector3(1f, 0f, -1.5f))).GetComponent<LootChest>();
 		gold.dropType = Loot.LootType.coin;
 		gold.dropCount = 50;
-		LootChest treasure = In(map, Put("Chest", new Vector3(10f, 0f, 0f))).GetComponent<LootChest>();
-		treasure.dropType = Loot.LootType.emerald;
-		treasure.dropCount = 10;
-		map.mainObjective = treasure;
+		map.mainObjective = In(map, Put("Treasure Chest", new Vector3(10f, 0f, 0f))).GetComponent<LootChest>();
 	}
 
 	static GameObject In(MapManager map, GameObject go)
@@ -320,7 +344,7 @@
 	}
 
 	/// <summary>
-	/// The dragon's lair, which the hand-made island's enemy names: the dragon flies to its next
+	/// The dragon's lair, which the Dragon Lair prefab names: the dragon flies to its next
 	/// perch at 70% and 35% of its health (and once more as it falls); a shaman summons a troll or
 	/// an orc every 6 seconds while it lives and the army is on the field, and keeps the troll at
 	/// the landing whole, with a word to the player, whenever the troll's health falls to half.
